Granting a rewarded-ad powerup is split across two methods: one deposits the units, while the ad callback separately restates the same ID and amount for metrics, deep inside nested online and success branches. The two halves could drift apart, leaving metrics that disagree with the bank. Make the reward a single step and the ad flow easier to follow, with identical behaviour for callers.

Today RewardPowerup only deposits k_rewardAmount under GetPowerupID(type). The matching LogSourceEvent call sits in the ad callback, straight after RewardPowerup(type), and spells out GetPowerupID(type) and k_rewardAmount a second time. Nothing ties the two together: if someone changes the amount in one place, or calls RewardPowerup from another path, the balance and the recorded source event stop agreeing. The callback is also harder to read than it needs to be, because the success check sits inside ShowRewardedAd, which sits inside the m_isOnline branch, with the short offline case left at the bottom.

I want RewardPowerup to own the whole reward. It works out the ID once, deposits, then logs with the same ID and amount. The ad callback then only decides whether a reward is due and reports the result. In the connection callback I turn the online check round, so the offline case answers false and returns, and the ad request follows one level shallower. I considered leaving the metrics call where it is and only sharing a local ID, but the amount would still be stated in two methods. The cost is that RewardPowerup now records k_video as the source, so it is specific to rewarded videos. That seems right, since the method is private and this flow is what it serves; a different kind of reward would need its own source anyway.

Take a confirmed popup with m_isOnline true and an ad that reports true. At present the order is deposit, source event, callback with true, and it stays exactly that. If the ad reports false, neither the deposit nor the event happens and the callback gets false, before and after. With m_isOnline false, no ad is requested and the callback gets false, again both before and after. The early return leaves only the connection callback, so nothing below it can run in the offline case.

One detail I deliberately keep is that the offline path uses callback.Invoke(false) while the ad result goes through callback.SafeInvoke(success). With a null callback the offline path throws, and SafeInvoke probably does not. Aligning them would change behaviour, which is a separate decision from this tidying. PowerupController passes a lambda to TryGainPowerup, so it does not meet that case. The only other difference is that GetPowerupID runs once per reward instead of twice, which no caller should be able to notice.

A test should pin the three outcomes above with stand-in services. For success, it should check one deposit and one source event carrying the same ID and the same amount, in that order, and then a single callback with true. For a failed ad and for the offline case, it should check that there is no deposit, no event and exactly one callback with false, and offline also that ShowRewardedAd is never called.

@@ -106,7 +106,10 @@
 
         private void RewardPowerup(PowerupType type)
         {
-            m_bankService.Deposit(GetPowerupID(type), k_rewardAmount);
+            // The deposit and its metrics event share one ID and amount, so they always agree.
+            string powerupID = GetPowerupID(type);
+            m_bankService.Deposit(powerupID, k_rewardAmount);
+            m_metricsService.LogSourceEvent(powerupID, k_rewardAmount, MetricsIdentifiers.k_typeReward, MetricsIdentifiers.k_video);
         }
 
         private void OnPowerupBalanceChanged(string currencyID, BankService.Balance balance)
@@ -126,23 +129,21 @@
             // Request a connection.
             m_connectionService.RequestConnect(() =>
             {
-                if (m_connectionService.m_isOnline)
-                {
-                    m_adService.ShowRewardedAd((success) =>
-                    {
-                        if (success)
-                        {
-                            RewardPowerup(type);
-                            m_metricsService.LogSourceEvent(GetPowerupID(type), k_rewardAmount, MetricsIdentifiers.k_typeReward, MetricsIdentifiers.k_video);
-                        }
-
-                        callback.SafeInvoke(success);
-                    });
-                }
-                else
+                if (!m_connectionService.m_isOnline)
                 {
                     callback.Invoke(false);
+                    return;
                 }
+
+                m_adService.ShowRewardedAd((success) =>
+                {
+                    if (success)
+                    {
+                        RewardPowerup(type);
+                    }
+
+                    callback.SafeInvoke(success);
+                });
             });
         }
     }
